The confirmation page tells the user which buttons to press: run, back or cancel. It names them with words fixed in the instruction text. Those words are typed separately from the actual captions. The run caption is assigned on its own when the page loads, and the back and cancel captions come from the shared step page. If any caption differs, for example through a mnemonic ampersand or a later rename, the page tells the user to press a button that does not exist under that name. The instruction should always name the buttons exactly as they appear on screen.

Today the instruction label receives one literal sentence in `InitializeComponent`. It says "Нажмите Выполнить …", "Нажмите Назад …" and "Нажмите Отмена …". Separately, `LoadSession` sets `base.btnNext.Text = "Выполнить"`. The back and cancel captions are never set here. They are probably whatever `StepPage` gives `btnPrev` and `btnCancel`. So the word "Выполнить" is kept in two unrelated places, and the other two words are only assumed to match captions owned by the base page. Nothing ties the sentence to the buttons. The label is assigned once at construction and never refreshed.

This is a real correctness problem for a page whose only job is to tell the user what to press. If a base caption carries an access-key marker such as "&Назад", or is worded differently, the instruction names a button the user cannot find. Changing the run caption in `LoadSession` without also changing the sentence has the same effect.

I want the sentence to be built from the captions the buttons actually show, at the moment they are final. That moment is the end of `LoadSession`, after `base.LoadSession()` and after the run caption is assigned. So I turn the sentence into a format string with three slots and give the run caption a single constant. `LoadSession` then fills the label from `btnNext.Text`, `btnPrev.Text` and `btnCancel.Text`. In `InitializeComponent` the label is filled from the same format with the constant and the two current words. The text before the first load is therefore character for character what it is today. I considered keeping the literal and only replacing the words with `Replace`, but that depends on the old words still standing in the sentence, which is the fragility I want gone.

Captions can contain mnemonic markup, which must not leak into prose. A single `&` only underlines the next letter and should vanish. `&&` is a literal ampersand and should become one `&`. A small static helper walks the caption and does exactly that, then trims surrounding spaces. A trailing lone `&` is simply dropped. `Control.Text` returns an empty string rather than null, so the helper needs no null guard. The helper uses `StringBuilder`, which needs `System.Text` added to the usings. `string.Format` needs nothing new.

Two examples. Suppose `StepPage` captions the back button "< &Назад" and cancel "Отмена". The current code shows "Нажмите Назад, чтобы просмотреть …", which matches no visible button. The new code shows "Нажмите < Назад, чтобы просмотреть …" and "Нажмите Отмена для выхода." When the captions are exactly "Назад" and "Отмена", as the current sentence assumes, the new code produces the same text as before. "Выполнить" has no markup and passes through unchanged, so the run part never changes either.

The button behaviour stays as it is. The caption is still set to "Выполнить", now through the constant, and the click still goes through `PrevNextPage`. I adjust the comment so it says the button's behaviour is untouched, and I note that the instruction follows the captions. One edge case remains. The label keeps its fixed 433×48 size, so very long base captions could wrap past the box. The current words are short, so this is probably fine, but it is worth a glance if `StepPage` captions grow.

A test should construct the page, call `LoadSession`, and check three things. The label contains the exact `btnNext`, `btnPrev` and `btnCancel` texts with mnemonics removed. A caption like "A&&B" appears as "A&B". With plain captions "Выполнить", "Назад" and "Отмена", the label equals the previous fixed sentence.

@@ -6,12 +6,16 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class VerifyReadyPage : StepPage
     {
         private IContainer components = null;
         private Label lblVerifyReady;
+
+        private const string RunCaption = "Выполнить";
+        private const string InstructionFormat = "Нажмите {0} для начала выполнения операции. Нажмите {1}, чтобы просмотреть или изменить настройки операции. Нажмите {2} для выхода.";
 
         public VerifyReadyPage()
         {
@@ -36,7 +40,7 @@
             this.lblVerifyReady.Name = "lblVerifyReady";
             this.lblVerifyReady.Size = new Size(0x1b1, 0x30);
             this.lblVerifyReady.TabIndex = 2;
-            this.lblVerifyReady.Text = "Нажмите Выполнить для начала выполнения операции. Нажмите Назад, чтобы просмотреть или изменить настройки операции. Нажмите Отмена для выхода.";
+            this.lblVerifyReady.Text = string.Format(InstructionFormat, RunCaption, "Назад", "Отмена");
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lblVerifyReady);
@@ -58,9 +62,35 @@
             base.LoadSession();
             this.lblTopHeader.Text = "Программа готова выполнить операцию";
             this.lblTopComment.Text = " ";
-            // Only the caption changes. The click still goes through PrevNextPage, which saves
-            // state and opens NextPageType().
-            base.btnNext.Text = "Выполнить";
+            // The button's behaviour is untouched: only its caption changes. The click still goes
+            // through PrevNextPage, which saves state and opens NextPageType().
+            base.btnNext.Text = RunCaption;
+            // The instruction names the buttons exactly as they are captioned now.
+            this.lblVerifyReady.Text = string.Format(
+                InstructionFormat,
+                CaptionForText(base.btnNext.Text),
+                CaptionForText(base.btnPrev.Text),
+                CaptionForText(base.btnCancel.Text));
+        }
+
+        private static string CaptionForText(string caption)
+        {
+            // A single "&" only marks the access key; "&&" stands for a literal ampersand.
+            StringBuilder text = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    if ((i + 1) < caption.Length && caption[i + 1] == '&')
+                    {
+                        text.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString().Trim();
         }
     }
 }
